The build log for a registry read action can misstate how the action is set up. A default value that was typed in earlier is still reported after the failure handling is switched to something that does not use it. When the default value is the chosen fallback but is empty, the log says nothing about it. An empty value name, which means the key's unnamed value, leaves a blank after its label. The log should report the default value exactly when the failure handling uses it, and show empty texts visibly as a pair of double quotes.

The build log is where someone checks what an update is going to do, so its lines have to agree with each other. At present the default value line depends on one thing only: whether Action.DefaultValue holds any text. The failure action, which is logged right after it, plays no part in that decision. The two lines describe one setting between them, yet they are decided independently, and that is the cause of the trouble.

It goes wrong in both directions. If the text is set but the failure action is something other than UseDefaultValue, the log announces a default that the chosen handling does not call for. If the failure action is UseDefaultValue and the text is empty, the line is skipped, and the reader learns that a default applies but not that it is an empty one. The first case is easy to reach, because a text can probably stay on the action after the failure handling is changed.

The right question is therefore whether the failure action is DataReadFailureAction.UseDefaultValue. The editor already compares Builder.Action.FailureAction with that same member, so the log would follow a distinction the program makes elsewhere. I put the comparison in a small private property, UsesDefaultValue, beside the other properties, so that the condition in PrepareForBuild reads as what it means. The enum should resolve through the namespaces this class already imports, probably the one that holds the action type, but a compile has to confirm that.

Once the line is written for an empty default, a bare empty argument would leave nothing after the label, which looks like a fault in the log. The value name has the same weakness today: Action.ValueName goes to the log as it is, and an empty name is legitimate because a registry key has an unnamed value that is addressed that way. A helper, FormatLogText, turns null or empty text into two double quotes and returns every other text untouched. I prefer the quotes to a word such as "empty" because the labels come from resources and may be translated, and a hard-coded English word would sit badly among them.

Two examples show the difference. Take a value name of "InstallDir", a default of "C:\App" and a failure action other than UseDefaultValue. The present condition sees a non-empty string and logs "C:\App" as the default; the new condition is false and that line is gone, while the name is still logged as InstallDir. Now take an empty value name, an empty default and UseDefaultValue. Today the name line carries an empty argument and there is no default line at all. Afterwards the name line carries "" and a default line appears, also carrying "".

I considered two other routes. Treating an empty default as a validation error would make the silent case impossible, but it would reject projects that build today, and setting a property to an empty string when a key is missing is a reasonable thing to want. Clearing the unused default during the build would also quiet the log, but preparing a build should not alter the action the user has configured, and the text would be lost if they switched back.

Some edges remain. A null default and an empty one both appear as "", which is enough for a reader of the log. A default that literally consists of two double quotes looks the same as an empty one; that is rare enough to accept rather than quote every value and alter the lines that are correct now. Text made only of spaces is passed through unchanged. The order of the lines stays as it is: name, then default, then failure action. The comment above the condition and the summary at the top of the file both describe the log, so they need to state the new rule.

A test should pin down the four combinations of set or empty default with UseDefaultValue or another failure action, checking whether the default line is present and what it carries. Two more cases belong to the value name: an ordinary name that comes through unchanged, and an empty one that shows as the quotes. Anything that reads the build log by machine would notice the dropped, added and quoted entries, though such a reader is probably unlikely.

@@ -1,9 +1,10 @@
 /*
  * Design-time builder for an action that reads a registry value into a named property. It gives
  * the registry builder base the typed action and its key, and it checks that the key path and
- * target property are set. At build time it writes the value name, the default value and the
- * failure handling to the build log, and for editing it opens a Windows Forms editor bound to
- * itself.
+ * target property are set. At build time it writes the value name and the failure handling to
+ * the build log, together with the default value when the failure handling uses it. Empty texts
+ * appear in the log as a pair of double quotes. For editing it opens a Windows Forms editor
+ * bound to itself.
  */
 using System;
 using System.Text;
@@ -38,6 +39,13 @@
 			get { return Action.Key;}
 		}
 
+		// True when a failed read falls back to the default value. For any other failure
+		// action the default value may still hold text, but it is not part of the handling.
+		private bool UsesDefaultValue
+		{
+			get { return Action.FailureAction == DataReadFailureAction.UseDefaultValue;}
+		}
+
 		protected override string	DisplayTextFormat
 		{
 			get
@@ -63,21 +71,32 @@
 			// Log specific properties
 			LogHelper.WriteLine(context, 
 				Properties.Resources.ReadRegistryValueActionBuilder_Log_ValueFormat,
-				Action.ValueName);
+				FormatLogText(Action.ValueName));
 
-			// The default value line is written only when one is set. The failure action text
-			// comes from a resource whose key is DataReadFailureAction_ followed by the enum
-			// member name.
-			if (!String.IsNullOrEmpty(Action.DefaultValue))
+			// The default value line is written only when the failure action uses the default
+			// value, and then even if that value is empty. The failure action text comes from a
+			// resource whose key is DataReadFailureAction_ followed by the enum member name.
+			if (UsesDefaultValue)
 				LogHelper.WriteLine(context, 
 					Properties.Resources.ReadRegistryValueActionBuilder_Log_DefaultValueFormat,
-					Action.DefaultValue);
+					FormatLogText(Action.DefaultValue));
 
 			LogHelper.WriteLine(context, 
 				Properties.Resources.ReadRegistryValueActionBuilder_Log_FailureActionFormat,
 				Properties.Resources.ResourceManager.GetString("DataReadFailureAction_" + Action.FailureAction.ToString()));
 		}
 		
+		// Makes an empty text visible in the build log. An empty value name stands for the
+		// unnamed value of the key, and an empty default value is a valid fallback, so neither
+		// should look like a missing entry.
+		private static string FormatLogText(string text)
+		{
+			if (String.IsNullOrEmpty(text))
+				return "\"\"";
+
+			return text;
+		}
+
 		public override void StartEditingAction(System.IServiceProvider provider)
 		{
 			if (provider == null)
